Whispers and invites are the traffic the buddy console carries all the time, yet the tests pin only one whisper and one invite to a single buddy. Nothing checks that an invite naming several buddies reaches each of them, or that a quick run of whispers all arrives intact and in the order sent. Before anyone reworks this busy path for speed, the suite should hold both behaviours so that a faster version cannot quietly drop, merge or reorder messages. Setting up a friendship for these cases should also stay short.

The messenger tests cover the console end to end, but they touch the message path lightly. RequestListAcceptAndMessage sends one 33 from ann to bob and checks one 134. It then sends one 34 with a count of 1 and checks one 135. That is the whole of the coverage for the two messages that make up most of the console's traffic once friendships exist. Requests, accepts and declines happen now and then. Whispers and invites keep flowing.

If someone makes that path cheaper, the tests leave the risky parts open. A server might batch writes to a connection, look up recipients differently, or handle a buddy list as a set rather than a sequence. None of the current asserts would notice if a second recipient of an invite got nothing, or if whispers arrived out of order or some went missing. The single-recipient, single-message cases pass either way.

So I want two more facts pinned. The first is an invite whose count is 2, naming two accepted buddies. Each buddy should get a 135 carrying the inviter's id and the text. The 34 layout is already documented in the file as a count, that many ids and then the text, so kim.Send(34, 2, leoID, maxID, "party at mine") is the natural form. I would read one 135 from leo and one from max, each with kimID first and "party at mine" after it. As a cross-check on the setup, I would also count two accepted rows with kim as sender. Today nothing in the suite sends a count above 1 on 34 to connected buddies. Under the new test, a server that only served the first id would fail on max's WaitFor(135). WaitFor there returns null after its default wait, so the Assert.NotNull on it fails.

The second fact is a burst. nia sends twenty 33 messages to oto, with texts "burst 0" through "burst 19". Then oto reads twenty 134 replies and expects nia's id and the matching text each time, in order. The file's header already relies on the server handling one connection's messages in order. The outgoing 134s to oto are produced while those messages are handled, so they should probably reach oto's socket in the same order. That ordering is the very property a batching or queueing optimisation could break, which is why the text carries the index. If reply 7 came before reply 6, the assert on "burst 6" would fail. I also assert that each whisper is not null, so a dropped message fails on its own line rather than as a null dereference.

I choose twenty rather than something huge. The point is ordering and completeness under more than one message, not load. A larger number would only make the test slower without exercising any branch that twenty does not. Twenty is plenty to expose a reordering and keeps the fact quick.

Both new tests need friendships set up through the protocol. The follow test already spells this out over four lines: 39 with the buddy's name, the buddy waits for 132, the buddy sends 37 with a count of 1 and the requester's id, and the requester waits for 137. Repeating that three more times, and twice in one test, would bury what the tests are about. I add a small Befriend helper next to Messenger and Rows. It takes both connections and both names, and it asserts NotNull on each wait, so a broken setup fails at the step that broke. A comment in RequestListAcceptAndMessage already says both sides get 137 naming the other, so the helper also waits for the receiver's 137. That drains it from the receiver's connection before the test proper starts, and it waits for one more reply than the follow test's inline version did.

I considered building the friendship with a direct INSERT into console_friends, as DeclineOneThenAll does for pending requests. That would skip the round trips. But the server probably keeps each online client's buddy list in memory. The file's own comment says bob's console holds ann "from the accept", and removal changes ann's console too. A row written behind the server's back might not be in the sender's console when 34 is handled, and the invite would then go nowhere for reasons unrelated to the path under test. The protocol route is what real clients do, so the helper uses it.

FollowGivesTheBuddysRoom then uses the helper too. Its four setup lines become one call. ivyID was only used for the 37 in that setup, so the declaration keeps just jonID. The behaviour the follow test checks stays the same: the 262 before jon enters a room still expects no 286 within a second, and the one after still expects false and the room id. The only difference is that jon's 137 is now awaited and every wait in the setup is asserted, which tightens the setup and loosens nothing.

Placement follows the file's flow. The invite test goes right after RequestListAcceptAndMessage, since it extends that test's single invite. The burst test goes before DeclineOneThenAll, after the offline whisper case, so the whisper tests sit together. The class comment gains a sentence saying that multi-recipient invites and whisper bursts are covered, and why. It also names the helper's job, so the summary at the top stays true.

Names must not collide with rows other tests create, because HabboID looks users up by name and some tests insert habbos directly. The file already uses ann through jon plus offline1, and eve, fay and gus in the decline test. kim, leo, max, nia and oto are all free. Each test opens its own connections inside using blocks like the others, so nothing leaks between facts.

One edge needs care. In the invite test, kim befriends leo and then max. Each Befriend call consumes kim's 137 for that buddy, so kim's queue holds nothing stale when the 34 goes out. leo and max each had their 132 and 137 consumed too, so the first 135 WaitFor on each is the invite. In the burst test, oto's 132 and 137 are consumed the same way before any 134 is awaited.

What the new tests pin, then, is this. A 34 naming two buddies delivers to both with the sender's id and exact text. Twenty 33s from one connection reach the buddy complete and in the order sent. Neither test depends on timing beyond WaitFor's default wait, so they add little time to the suite while guarding the path most likely to be tuned.

@@ -4,7 +4,9 @@
  * its console with message 12 and waits for reply 12 before anything else. console_friends rows
  * are counted after the steps. Sending 8 and waiting for reply 6 marks the point by which the
  * earlier message on that connection has been handled, which relies on the server handling one
- * connection's messages in order.
+ * connection's messages in order. Invites naming several buddies and quick bursts of whispers are
+ * covered as well, since that is the traffic the console carries most; Befriend builds the needed
+ * friendships through the protocol, the way a client would.
  */
 using Chop.Client;
 using Xunit;
@@ -32,6 +34,16 @@
             // The sql fragment goes after WHERE, and its @p0 and @p1 placeholders take the values
             // in order.
             return (long)ServerFixture.Scalar("SELECT COUNT(*) FROM console_friends WHERE " + sql, values);
+        }
+
+        private static void Befriend(GameConnection sender, string senderName, GameConnection receiver, string receiverName)
+        {
+            // A request by name, then an accept with a count of 1; both sides get 137 before this returns.
+            sender.Send(39, receiverName);
+            Assert.NotNull(receiver.WaitFor(132));
+            receiver.Send(37, 1, ServerFixture.HabboID(senderName));
+            Assert.NotNull(sender.WaitFor(137));
+            Assert.NotNull(receiver.WaitFor(137));
         }
 
         [Fact]
@@ -110,6 +122,30 @@
         }
 
         [Fact]
+        public void InviteReachesEveryListedBuddy()
+        {
+            using (var kim = Messenger("kim"))
+            using (var leo = Messenger("leo"))
+            using (var max = Messenger("max"))
+            {
+                int kimID = ServerFixture.HabboID("kim"), leoID = ServerFixture.HabboID("leo"), maxID = ServerFixture.HabboID("max");
+                Befriend(kim, "kim", leo, "leo");
+                Befriend(kim, "kim", max, "max");
+                Assert.Equal(2L, Rows("senderid = @p0 AND accepted = 1", kimID));
+
+                // One 34 with a count of 2 names both buddies, and each of them gets 135 with kim's id.
+                kim.Send(34, 2, leoID, maxID, "party at mine");
+                foreach (var guest in new[] { leo, max })
+                {
+                    var invite = guest.WaitFor(135);
+                    Assert.NotNull(invite);
+                    Assert.Equal(kimID, invite.ReadInt32());
+                    Assert.Equal("party at mine", invite.ReadString());
+                }
+            }
+        }
+
+        [Fact]
         public void MessageToAnOfflineBuddyGoesNowhere()
         {
             ServerFixture.Execute("INSERT INTO habbos(name) VALUES('offline1')");
@@ -125,6 +161,28 @@
         }
 
         [Fact]
+        public void BurstOfWhispersArrivesInOrder()
+        {
+            using (var nia = Messenger("nia"))
+            using (var oto = Messenger("oto"))
+            {
+                int niaID = ServerFixture.HabboID("nia"), otoID = ServerFixture.HabboID("oto");
+                Befriend(nia, "nia", oto, "oto");
+
+                for (int i = 0; i < 20; i++)
+                    nia.Send(33, otoID, "burst " + i);
+                // nia's whispers are handled in the order sent, so oto gets all 20 of them as 134 in that order.
+                for (int i = 0; i < 20; i++)
+                {
+                    var whisper = oto.WaitFor(134);
+                    Assert.NotNull(whisper);
+                    Assert.Equal(niaID, whisper.ReadInt32());
+                    Assert.Equal("burst " + i, whisper.ReadString());
+                }
+            }
+        }
+
+        [Fact]
         public void DeclineOneThenAll()
         {
             using (var dan = Messenger("dan"))
@@ -168,11 +226,8 @@
             using (var ivy = Messenger("ivy"))
             using (var jon = Messenger("jon"))
             {
-                int ivyID = ServerFixture.HabboID("ivy"), jonID = ServerFixture.HabboID("jon");
-                ivy.Send(39, "jon");
-                jon.WaitFor(132);
-                jon.Send(37, 1, ivyID);
-                ivy.WaitFor(137);
+                int jonID = ServerFixture.HabboID("jon");
+                Befriend(ivy, "ivy", jon, "jon");
 
                 ivy.Send(262, jonID);
                 // jon is not in a room yet, so following him brings no 286 within a second.
